A Rig only records for its whole life. Its lists keep growing, and the scalars and PeakLeft carry over from earlier plays. A test that plays twice cannot assert on the second play alone. It needs a single way to put a Rig back to its freshly built state.

Today the Rig's event handlers append to Statuses, Debug, Errors, Buffering and Positions. They count Finished, raise PeakLeft to the highest left level seen, and overwrite Progress, Time, Media and Spectrum. Nothing ever clears them. The header comment admits this: the lists grow for the life of the Rig, and PeakLeft must be reset by hand between plays. A test that opens a file, plays, stops and plays again has two bad choices. It can create a second Rig, which means a second control. Or it can zero each field itself and remember every list. Exact checks such as Assert.Equal(new[] { error }, rig.Errors) or Assert.Equal(new[] { 1, 2 }, rig.Buffering) then fail on leftovers from the first play.

I want one public method on Rig that clears every list and returns every recorded value to what a new Rig holds. I am not adding a reset for PeakLeft alone. The same leftover problem hits Finished, the lists and the last-seen event args, and tests should not have to know which fields matter. Setting PeakLeft to zero by hand still works, so a caller that reads half = rig.PeakLeft and then zeroes it keeps its behaviour.

For the event-args fields I use default(T) rather than null. A fresh Rig holds exactly the default value, so Reset matches construction whether or not SpectrumAnalyzerEvent turns out to be a struct. The handlers run on the test thread inside Pump's DoEvents calls, so nothing can fire halfway through a Reset. The header comment has to change, because "for the life of the Rig" stops being true.

Here is an example. After a first play Statuses contains "paused", Finished is 1 and PeakLeft is some positive level. Today a second play adds to Statuses and Finished, and PeakLeft keeps the higher of the two plays' levels. After Reset, Statuses is empty and Finished and PeakLeft are 0, so the second play's assertions see only its own events. A test should check exactly that: after Reset every list is empty and every scalar is zero or default.

@@ -1,8 +1,9 @@
 /*
  * Hosts one control per test and records what its events report, so a test acts on Player and then
- * asserts on the lists and last-seen values. The lists grow for the life of the Rig, and the
- * scalar fields keep the last value. PeakLeft instead keeps the highest left level and must be
- * reset by hand between plays. Data locates files beside the test binaries, Scratch makes unique
+ * asserts on the lists and last-seen values. The lists grow and the scalar fields keep the last
+ * value until Reset is called, which clears them all so one Rig can check several plays. PeakLeft
+ * instead keeps the highest left level, so a play that should be measured alone needs a Reset (or
+ * PeakLeft set to zero) before it. Data locates files beside the test binaries, Scratch makes unique
  * writable copies, and Pump runs the message loop so the control's timers raise events.
  */
 using System;
@@ -81,6 +82,25 @@
         }
     }
 
+    /// <summary>
+    /// Forgets everything the events have reported so far, as if the Rig were new, so a test can
+    /// act on Player again and assert only on what follows.
+    /// </summary>
+    public void Reset()
+    {
+        Statuses.Clear();
+        Debug.Clear();
+        Errors.Clear();
+        Buffering.Clear();
+        Positions.Clear();
+        Finished = 0;
+        PeakLeft = 0;
+        Progress = default(ProgressEventArgs);
+        Time = default(TimePositionEventArgs);
+        Media = default(MediaFileSettingsEventArgs);
+        Spectrum = default(SpectrumAnalyzerEvent);
+    }
+
     public void Dispose()
     {
         Player.Dispose();
